The default cell value dialog lets the user fill in one input while a different option is checked, and Set then silently stores the wrong source. Set also accepts an undefined medical-org value as a real choice, saving an empty preset and clearing the column's therapy type in exchange. When the choice is incomplete, Set does nothing visible at all.

The checked option should follow the input the user gives a value to. A choice with no value, including the undefined medical-org entry, should never be stored: the dialog stays open and shows which input needs a value.

The dialog offers three sources for a cell default: fixed text, a medical-org value and a therapy type. Each has a radio button and an input of its own, and buttonSetNewValues_Click trusts the radio buttons alone. The present lines do nothing to keep the checked button in step with the input the user has actually worked in. That gap is the root of the first problem.

Take a concrete case. The medical-org option is checked, its combobox shows some defined value, and the user types "N/A" into textBoxPreDefData without touching the radio buttons. Under the present condition the fixed-text half is false because radioButtonStringPreset is not checked, but the medical-org half is true because the combobox text is not blank. The handler goes into its else part, writes string.Empty to PresetValue and stores the combobox value. The typed text is gone and the form reports OK.

The second problem sits in the same condition. For the medical-org option it only asks whether comboBoxDRAROLIOData.Text is non-blank, while the therapy branch explicitly refuses THDATA_TYPE_UNDEFINED. The list probably contains an undefined row as well, since the therapy list needs that check. If such a row is selected and has a visible name, the medical-org half is true and PRESET_DRAROLIO_DATA_UNDEFINED is stored as if it were a choice. As the comment above the condition says, storing one kind clears the other, so a column can lose its therapy type in return for nothing.

The third problem is silence. With blank fixed text, or an undefined therapy type, neither branch runs and the handler simply ends. Keeping the form open is right, but the user gets no hint about what is missing or where. Pressing Set looks like a dead button.

I want one rule for all three sources: an option is storable only when its own input has a value. InputHasValue answers that for a given input, using the undefined member of the matching enum for each combobox and IsNullOrWhiteSpace for the text. The same answer serves both when the user changes an input and when Set is pressed, so the two moments cannot disagree.

On the input side, ChoiceInput_Changed checks the option belonging to the changed input, provided that input now holds a value. In the "N/A" case the first typed letter checks the fixed-text option, and Set then stores "N/A" with the medical-org field reset to undefined. If the user instead empties the box, or picks an undefined row, the checked option stays where it is, because clearing an input is not a sign of wanting to use it.

For the comboboxes I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when the form binds a list or selects a stored value, and that must not look like a user decision. At commit time I read SelectedItem through GetComboboxEnumValue and not Text, since the Text of a combobox may still lag behind while that event is handled.

The text box has no equivalent user-only event, and TextChanged fires when the form loads the stored PresetValue too. The loading code sets the fixed-text option only if PresetDataDefinded is false, so a preset that already took the choice must keep it. Without protection, my handler would steal the choice during loading. The ValuesLoading flag around that single assignment prevents this, and it covers no more than that line because nothing else there raises the event.

On the Set side, CheckChoice runs before anything is written. If the input of the checked option has no value, it puts an ErrorProvider mark beside that input, moves the focus there and returns false; the handler then returns with DialogResult untouched. For the undefined medical-org row this means no extra cell is created, nothing is saved and no therapy type is cleared. That is a deliberate difference from today, when the same click closes the form with OK.

The mark needs a text, since ErrorProvider shows no icon for an empty string. A message box would be the other obvious way, but it takes an extra click and needs a new sentence, while the caption of this form already comes from resources and a hard-coded string would stand out. I use the caption of the checked radio button as the tooltip: it is wording the user already knows and probably already translated. It is worth confirming on the running form that all three radio buttons carry a caption of their own.

A mark must also go away at the right time. Any user change of an input clears it, any change of the checked option clears it, and CheckChoice clears it before testing again. So a user who sees the mark on the text box and decides on a therapy type instead does not keep a stale warning. The provider is a component and not a child control, so I dispose it with the form explicitly.

Once CheckChoice has passed, the conditions in the handler can shrink. The first branch only asks whether fixed text or medical-org is checked, and the second becomes a plain else, because therapy is the only option left. I leave the storing steps where they are instead of splitting them out: the fault is in deciding what may be stored, and moving the saves would make this harder to review without helping.

GetComboboxEnumValue has a related awkwardness. With nothing selected it returns the therapy undefined value whichever combobox it is asked about, and the medical-org branch casts that number to a different enum. I let the caller pass the undefined value, and wrap the two uses in GetDRAROLIOValue and GetTherapyValue so each fallback belongs to its own type. One small consequence is that a defined medical-org row with an empty name would now count as a value; such a row is unlikely and its enum value is what gets stored anyway.

The calling code in TableControl builds the form, calls Init, then reads SetTextData and LockCell, and none of that needs to change. Tests should pin down that typing text while medical-org is checked stores the text, that an undefined medical-org row leaves the form open with nothing saved and the therapy type intact, that blank text marks the text box, and that opening a cell holding both a medical-org preset and text keeps medical-org checked. A last check should show that emptying the text box does not move the option.

@@ -34,6 +34,16 @@
         private bool ExtraCellCreated = false;
 
         /// <summary>
+        /// Flag - the form fills an input itself, the checked option must not follow it.
+        /// </summary>
+        private bool ValuesLoading = false;
+
+        /// <summary>
+        /// Marks the input of the checked option when it has no value.
+        /// </summary>
+        private ErrorProvider ChoiceErrors = new ErrorProvider();
+
+        /// <summary>
         /// Print default value in label in Format form.
         /// </summary>
         public string SetTextData = string.Empty;
@@ -53,6 +63,21 @@
         public FormGetDefaultCellValue()
         {
             InitializeComponent();
+
+            //
+            // The checked option follows the input changed by the user.
+            //
+            textBoxPreDefData.TextChanged += ChoiceInput_Changed;
+            comboBoxDRAROLIOData.SelectionChangeCommitted += ChoiceInput_Changed;
+            comboBoxTherapyData.SelectionChangeCommitted += ChoiceInput_Changed;
+
+            radioButtonStringPreset.CheckedChanged += ChoiceOption_CheckedChanged;
+            radioButtonDRAROLIO.CheckedChanged += ChoiceOption_CheckedChanged;
+            radioButtonTherapy.CheckedChanged += ChoiceOption_CheckedChanged;
+
+            // The provider is not a child control, so it is released by hand with the form.
+            ChoiceErrors.ContainerControl = this;
+            this.Disposed += FormGetDefaultCellValue_Disposed;
 
             if (!DesignMode)
             {
@@ -170,7 +195,11 @@
             //
             if (ActiveCell.CellReferences.ExtraCell != null && !string.IsNullOrWhiteSpace(ActiveCell.CellReferences.ExtraCell.PresetValue))
             {
+                // TextChanged is raised here too, but this is not a choice of the user: an option
+                // selected above must stay checked.
+                ValuesLoading = true;
                 textBoxPreDefData.Text = ActiveCell.CellReferences.ExtraCell.PresetValue;
+                ValuesLoading = false;
                 
                 if (!PresetDataDefinded)
                 {
@@ -202,9 +231,107 @@
             }
         }//SelectComboboxValue
 
+        /// <summary>
+        /// Get input of the checked option, null when no option is checked.
+        /// </summary>
+        private Control GetCheckedInput()
+        {
+            if (radioButtonStringPreset.Checked)
+                return textBoxPreDefData;
+
+            if (radioButtonDRAROLIO.Checked)
+                return comboBoxDRAROLIOData;
+
+            if (radioButtonTherapy.Checked)
+                return comboBoxTherapyData;
+
+            return null;
+        }//GetCheckedInput
+
+        /// <summary>
+        /// Get option which stores the value of the input.
+        /// </summary>
+        private RadioButton GetInputOption(Control input)
+        {
+            if (input == comboBoxDRAROLIOData)
+                return radioButtonDRAROLIO;
+
+            if (input == comboBoxTherapyData)
+                return radioButtonTherapy;
+
+            return radioButtonStringPreset;
+        }//GetInputOption
+
+        /// <summary>
+        /// Check that the input holds a value which can be stored.
+        /// </summary>
+        private bool InputHasValue(Control input)
+        {
+            if (input == comboBoxDRAROLIOData)
+                return GetDRAROLIOValue() != enumIXRIFEN_PRESET_DRAROLIO_DATA.PRESET_DRAROLIO_DATA_UNDEFINED;
+
+            if (input == comboBoxTherapyData)
+                return GetTherapyValue() != enumIXRIFEN_THDATA_TYPE.THDATA_TYPE_UNDEFINED;
+
+            return !string.IsNullOrWhiteSpace(textBoxPreDefData.Text);
+        }//InputHasValue
+
+        /// <summary>
+        /// Check that the checked option has a value. If not, its input is marked and focused.
+        /// </summary>
+        private bool CheckChoice()
+        {
+            ChoiceErrors.Clear();
+
+            Control Input = GetCheckedInput();
+            if (Input == null)
+                return false;
+
+            if (InputHasValue(Input))
+                return true;
+
+            // The caption of the option is shown as the hint of the mark.
+            ChoiceErrors.SetError(Input, GetInputOption(Input).Text);
+            Input.Focus();
+            return false;
+        }//CheckChoice
+
         //
         // Event handlers
         //
+
+        /// <summary>
+        /// The user changed an input: check its option, if the input holds a value now.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChoiceInput_Changed(object sender, EventArgs e)
+        {
+            if (ValuesLoading)
+                return;
+
+            ChoiceErrors.Clear();
+
+            // An emptied input does not take the choice from another option.
+            Control Input = (Control)sender;
+            if (InputHasValue(Input))
+                GetInputOption(Input).Checked = true;
+        }//ChoiceInput_Changed
+
+        /// <summary>
+        /// Another option is checked: the old mark is obsolete.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChoiceOption_CheckedChanged(object sender, EventArgs e)
+        {
+            ChoiceErrors.Clear();
+        }//ChoiceOption_CheckedChanged
+
+        private void FormGetDefaultCellValue_Disposed(object sender, EventArgs e)
+        {
+            ChoiceErrors.Dispose();
+        }//FormGetDefaultCellValue_Disposed
 
         /// <summary>
         /// Продолжить и установить новые значения в текущую ячейку и на весь столбец/
@@ -215,11 +342,15 @@
         /// <param name="e"></param>
         private void buttonSetNewValues_Click(object sender, EventArgs e)
         {
+            // A choice without a value, such as blank text or an undefined entry, is marked on the
+            // form. Nothing is stored and the form stays open with DialogResult unchanged.
+            if (!CheckChoice())
+                return;
+
             // Medical-org and fixed-text choices are stored in the extra cell; a therapy choice
             // goes to the column header. After either kind is stored the other is cleared, so at
-            // most one source is kept. Any other state, such as blank text or nothing picked,
-            // leaves the form open with DialogResult unchanged.
-            if ((radioButtonStringPreset.Checked && !string.IsNullOrWhiteSpace(textBoxPreDefData.Text)) || (radioButtonDRAROLIO.Checked && !string.IsNullOrWhiteSpace(comboBoxDRAROLIOData.Text)))
+            // most one source is kept.
+            if (radioButtonStringPreset.Checked || radioButtonDRAROLIO.Checked)
             {
                 //
                 // Флаг - был создан специализированная ячейка.
@@ -251,7 +382,7 @@
                 else
                 {
                     ActiveCell.CellReferences.ExtraCell.PresetValue = string.Empty;
-                    ActiveCell.CellReferences.ExtraCell.PresetDRAROLIOData = (enumIXRIFEN_PRESET_DRAROLIO_DATA)GetComboboxEnumValue(comboBoxDRAROLIOData);
+                    ActiveCell.CellReferences.ExtraCell.PresetDRAROLIOData = GetDRAROLIOValue();
                     SetTextData = comboBoxDRAROLIOData.Text;
                 }
 
@@ -274,11 +405,12 @@
 
                 this.Close();
             }
-            else if (radioButtonTherapy.Checked && (GetComboboxEnumValue(comboBoxTherapyData) != (int)enumIXRIFEN_THDATA_TYPE.THDATA_TYPE_UNDEFINED))
-            {
+            else
+            {
+                // Only the therapy option is left here, and its value is already checked.
                 // Stored on the header, so the therapy value applies to the whole column rather
                 // than to this cell.
-                ActiveCell.CellReferences.Header.THData = (enumIXRIFEN_THDATA_TYPE)GetComboboxEnumValue(comboBoxTherapyData);
+                ActiveCell.CellReferences.Header.THData = GetTherapyValue();
 
                 //
                 // Сохраняем терапевтическое значение
@@ -302,7 +434,7 @@
             }
 
             // 
-            // In another cases closing of form is prohibited.
+            // Both branches close the form. A choice without a value never gets here.
             //
 
         }//buttonSetNewValues_Click
@@ -380,17 +512,34 @@
         /// <summary>
         /// Получить значени перечисления в комбобоксе.
         /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="undefinedValue">Result when nothing is selected.</param>
         /// <returns></returns>
-        private int GetComboboxEnumValue(ComboBox comboBox)
+        private int GetComboboxEnumValue(ComboBox comboBox, int undefinedValue)
         {
             // SelectedItem is null when the list is empty or nothing is picked.
             if (comboBox.SelectedItem != null)
                 return (int)((System.Data.DataRowView)comboBox.SelectedItem)["Value"];
 
-            // Falls back to the therapy-type undefined value. The therapy branch compares against
-            // it to reject an empty choice.
-            return (int)enumIXRIFEN_THDATA_TYPE.THDATA_TYPE_UNDEFINED;
+            // Each list has its own enum, so the caller supplies the matching undefined value.
+            return undefinedValue;
         }//GetComboboxEnumValue
+
+        /// <summary>
+        /// Get selected medical-org value.
+        /// </summary>
+        private enumIXRIFEN_PRESET_DRAROLIO_DATA GetDRAROLIOValue()
+        {
+            return (enumIXRIFEN_PRESET_DRAROLIO_DATA)GetComboboxEnumValue(comboBoxDRAROLIOData, (int)enumIXRIFEN_PRESET_DRAROLIO_DATA.PRESET_DRAROLIO_DATA_UNDEFINED);
+        }//GetDRAROLIOValue
+
+        /// <summary>
+        /// Get selected therapy value.
+        /// </summary>
+        private enumIXRIFEN_THDATA_TYPE GetTherapyValue()
+        {
+            return (enumIXRIFEN_THDATA_TYPE)GetComboboxEnumValue(comboBoxTherapyData, (int)enumIXRIFEN_THDATA_TYPE.THDATA_TYPE_UNDEFINED);
+        }//GetTherapyValue
 
         /// <summary>
         /// Очистить данные ячейки.
